Waiting for a metadata value with GetMetaDataAsync is tied to the polling interval. A value stored just after a look is noticed only when the whole pollDelay has passed, so callers must choose between slow reaction and constant lookups, and with an infinite delay a stored value goes unnoticed until cancellation. A waiting call should return promptly once its key gets a first value in either the global or the persistent store. The signature stays, pollDelay remains the longest time between two looks, and cancellation, wrong-type casts and values already present behave as they do now.

GetMetaDataAsync is the only way to ask for a value that does not exist yet, and today it does that by sleeping. It looks the key up, and if nothing is there it awaits Task.Delay(pollDelay, token) and looks again. Nothing connects the thread that stores a value with the task that wants it, so the reaction time is whatever is left of the current delay.

Take pollDelay 500 and a value that is stored 20 ms after the first look. Under the present lines the call sleeps on for the remaining 480 ms or so and only then returns an object that has been in the store all along. With the new lines the store wakes the call at about 20 ms, the call looks again and returns. The same holds at any delay: the worst case for noticing a value stops being pollDelay and becomes the cost of scheduling a continuation.

The sharper example is pollDelay -1, which Task.Delay takes as infinite. Today such a call looks once, finds nothing and then sleeps until the token is cancelled, however many values arrive in between. Oddly, it then swallows the cancellation, looks once more and returns the value after all. With a wake-up on arrival, -1 finally means what a caller would expect: no timed looks, just wait for the value.

A caller can soften the latency today only by choosing a small delay, and that buys many pointless wake-ups and lookups for a key that may arrive late or never. I don't want to tune that trade-off, I want to remove it. Once arrival itself wakes the waiter, a large pollDelay costs nothing in reaction time.

The store knows exactly when a wait can end. A waiting call waits because its key has no list in either dictionary, and a list is created with its first value already in it. So the only event that matters is a successful TryAdd in the private SetMetaData. Appending to an existing list can't end a wait, because a call for that key would already have found something. Signalling there covers both stores, since both go through that method, and leaves the append path untouched.

The place of the signal matters too. It comes after TryAdd has succeeded, so a woken call finds the list in the dictionary. If TryAdd fails because another thread created the list first, this thread retries through the recursive call and the winning thread does the signalling. No first value goes unannounced.

The classic mistake in this kind of design is the lost wake-up: the call looks, finds nothing, the value arrives and signals nobody, and then the call registers and sleeps. I avoid it by registering first and looking afterwards. WaitForMetaDataAsync starts with a lookup, and its waiter is already in the table by then. Either that lookup sees the value, or the value is added later and its signal finds the registered waiter. The lookup ahead of registration in GetMetaDataAsync is only a shortcut, so a value that is already there costs no semaphore and no lock on the table.

For the waiter itself I choose a SemaphoreSlim over a TaskCompletionSource. Its WaitAsync takes a timeout and a token together, which is just the pair this loop needs, whereas a completion source would want a WhenAny with a separate delay and care over leftover timers. Releasing a semaphore also hands its asynchronous waiters to the thread pool, so the code behind the await does not run inside the thread that calls SetMetaData. And a release before the wait is remembered in the count, so a signal that lands between the lookup and the WaitAsync is not wasted.

I considered dropping the timed look, since the signal makes it redundant for values that arrive through SetMetaData. But pollDelay is part of a public signature and callers pass it deliberately, so silently ignoring it would be a poor bargain. Passing it to WaitAsync keeps its meaning as an upper bound between looks. It also keeps the argument rules: -1 is infinite, anything below that raises ArgumentOutOfRangeException when a wait is needed, and 0 completes at once and goes round the loop as Task.Delay(0) does. The documentation of the parameter has to change, because it presently describes the delay as the whole mechanism.

Cancellation must not shift. The loop still checks the token after an empty lookup, still catches the OperationCanceledException raised by the wait, and still takes one more look before ThrowIfCancellationRequested ends the call. A value that arrives at the same moment as the cancellation is therefore still returned. An already cancelled token with a value present gives the value, and with no value gives OperationCanceledException. The cast to T stays in the public method and stays the last step, so a string requested as an int still fails with InvalidCastException.

Waiters are kept per key and not in one shared semaphore. With a single signal for the storage, every waiting call would wake for every new key, and a release might be consumed by a call that wants something else. With a list per key each waiter gets its own release, so two calls waiting for the same key both wake. Keys must match in case as well: SetMetaData passes lower-cased keys down, so GetMetaDataAsync lower-cases its key before registering, and a wait for "TrackDataBlob" is ended by a value stored under "trackdatablob".

The table must not grow with abandoned waits. Registration and removal are paired by a finally, so a value, a cancellation or a bad pollDelay all clean up, and the key's list is dropped when its last waiter leaves. All access to the table, including the releases, happens under one lock. That also makes it safe to dispose the semaphore after removal, because no signalling thread can still reach it.

One behaviour stays as it is on purpose: the store remains the only source of the answer, and the signal carries no value. The program's manager clears the global metadata at times, and if a value is stored and cleared before the woken call looks, the call finds nothing and waits on, as polling would. Handing the object over directly would return something that has just been discarded, which is probably not wanted. A later value for the key creates a new list and signals again.

A test should start a wait with pollDelay -1, store a value under a differently cased key and require the task to finish with that value, once for each store. It should also have two waiters on one key both complete, and a waiter on a different key stay pending until its token is cancelled and then end with OperationCanceledException. A loop that starts a wait and a store at the same moment with an infinite delay is worth having as well, because a lost wake-up would show there as a hang and not as a slow result.

@@ -16,9 +16,13 @@
     {
         private ConcurrentDictionary<string, List<object>> _globalMetaData;
         private ConcurrentDictionary<string, List<object>> _persistentMetaData;
+        // One semaphore per waiting GetMetaDataAsync call, grouped by lower-cased key. The
+        // dictionary and its lists are only touched while the dictionary is locked.
+        private readonly Dictionary<string, List<SemaphoreSlim>> _waiters;
 
         public DPMetaDataStorage()
         {
+            _waiters = new Dictionary<string, List<SemaphoreSlim>>();
             _globalMetaData = new ConcurrentDictionary<string, List<object>>();
             _persistentMetaData = new ConcurrentDictionary<string, List<object>>();
         }
@@ -59,12 +63,39 @@
         /// <typeparam name="T">the type of the data to retrieve</typeparam>
         /// <param name="key">the metadata's key</param>
         /// <param name="token">a cancellation token to cancel waiting for the value of meta data</param>
-        /// <param name="pollDelay">the delay in which the polling for metadata is performed until new metadata has arrived</param>
+        /// <param name="pollDelay">the longest time in milliseconds between two looks for the metadata, -1 for no limit.
+        /// The first value stored for the key ends the wait earlier.</param>
         /// <returns>The first object for key that is not null until cancellation</returns>
         public async Task<T> GetMetaDataAsync<T>(string key, CancellationToken token, int pollDelay)
         {
-            // Polls until some value exists for the key. Cancellation surfaces from
-            // ThrowIfCancellationRequested on the next pass, not from the delay.
+            // A value that is already there needs no waiter.
+            object result = GetMetaData(key);
+            if (result == null)
+            {
+                // Values are announced under the lower-cased key.
+                string k = key.ToLowerInvariant();
+                SemaphoreSlim waiter = AddWaiter(k);
+                try
+                {
+                    result = await WaitForMetaDataAsync(k, waiter, token, pollDelay);
+                }
+                finally
+                {
+                    RemoveWaiter(k, waiter);
+                }
+            }
+            // The cast throws InvalidCastException when the stored value is not a T.
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Waits until a value exists for the key. The waiter must be registered before the call, so
+        /// that a value stored after the first look still releases it.
+        /// </summary>
+        private async Task<object> WaitForMetaDataAsync(string key, SemaphoreSlim waiter, CancellationToken token, int pollDelay)
+        {
+            // Looks until some value exists for the key. Cancellation surfaces from
+            // ThrowIfCancellationRequested on the next pass, not from the wait.
             object queryResult = null;
             while (queryResult == null)
             {
@@ -72,19 +103,71 @@
                 if (queryResult == null)
                 {
                     // no metadata yet
-                    // -> token has not been cancelled yet -> wait for delayTime and try again
+                    // -> token has not been cancelled yet -> wait for the first value of the key,
+                    //    but no longer than pollDelay, and try again
                     token.ThrowIfCancellationRequested();
                     try
                     {                        
-                        await Task.Delay(pollDelay, token);
+                        await waiter.WaitAsync(pollDelay, token);
                     }
                     catch (OperationCanceledException)
                     {
                     }
                 }
             }
-            // The cast throws InvalidCastException when the stored value is not a T.
-            return (T)queryResult;
+            return queryResult;
+        }
+
+        /// <summary>
+        /// Registers a new waiter for a lower-cased key.
+        /// </summary>
+        private SemaphoreSlim AddWaiter(string key)
+        {
+            var waiter = new SemaphoreSlim(0);
+            lock (_waiters)
+            {
+                List<SemaphoreSlim> waiters;
+                if (!_waiters.TryGetValue(key, out waiters))
+                {
+                    waiters = new List<SemaphoreSlim>();
+                    _waiters.Add(key, waiters);
+                }
+                waiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        private void RemoveWaiter(string key, SemaphoreSlim waiter)
+        {
+            lock (_waiters)
+            {
+                List<SemaphoreSlim> waiters = _waiters[key];
+                waiters.Remove(waiter);
+                if (waiters.Count == 0)
+                {
+                    _waiters.Remove(key);
+                }
+            }
+            // Releases only happen under the lock, so nobody can reach the waiter any more.
+            waiter.Dispose();
+        }
+
+        /// <summary>
+        /// Wakes every call that waits for the lower-cased key.
+        /// </summary>
+        private void SignalWaiters(string key)
+        {
+            lock (_waiters)
+            {
+                List<SemaphoreSlim> waiters;
+                if (_waiters.TryGetValue(key, out waiters))
+                {
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.Release();
+                    }
+                }
+            }
         }
 
         public object GetMetaData(string key, int index = -1)
@@ -192,6 +275,9 @@
                 {
                     return SetMetaData(key, obj, dict);
                 }
+                // Only the first value of a key can end a wait, because a list is never empty. The
+                // list is in the store by now, so a woken call finds the value.
+                SignalWaiters(key);
             }
             // report duplicate
             if (duplicate)
